The four schedule entry grids with a rate picker each spell out their own rate list, the 2013-2014 rule for the 1.10 rate, the five amount columns from (3a) to (5), and the alignment and read-only settings. The 8(1) and 8(2) sales grids even repeat an identical list in full. A rate or year change must therefore be made by hand in several places, and one missed spot leaves grids disagreeing without any error. We want each of these facts stated once, with every grid looking and behaving exactly as it does today.

The four entry grids, TaxPayableSchedule2, TaxRatewiseBreakupSch2, SalesTaxableUS81 and SalesTaxableUS82, are built from the same parts. Each fills the dc2 picker one Items.Add call at a time, tests Program.MdiObj.tsFYear.Text for "2013-2014" in the middle of that list, and then creates dc3 to dc7 with the headers (3a), (3b), (4a), (4b) and (5). Further down, each passes columns 2 to 6 to GrdAlignmentCol and columns 6 and 0 to GrdReadOnlyCol. Nothing ties the four copies together.

The weak point is the rates. They are the part of these grids that follows tax rules, so they are the part most likely to change. Today the extra 1.10 rate is decided in four separate if blocks. If another year needs it, someone has to find and alter all four, and a forgotten one still compiles and runs. The result is a picker that offers 1.10 in one grid and not in another, and a combo cell given a value that is not among its Items makes the grid raise DataError.

The two sales grids show the problem most clearly. Both lists start at 0.50, go on to 1.00, take 1.10 under the same condition, and then run from 2.00 to 50.00 with the same values in the same order. The comment above the second list says that it matches SalesTaxableUS81 item for item, but only that comment upholds the promise. One table used by both methods makes the match a fact of the code.

I therefore put the rates in three string tables at the top of the class: one for the payable grid, one for the ratewise breakup, and one shared by the two sales grids. I do not merge all the lists into one. The payable list has 10.50 and 15.00, which the breakup list lacks, and the breakup list has 20.00 and a run of rates from 23.00 upwards, which the payable list lacks. The lines do not tell me whether those differences are deliberate, so they must survive untouched.

The tables leave 1.10 out, because it depends on the year and the tables are fixed. In every present list 1.10 comes directly after 1.00. That lets one helper, AddEntryGridRates, walk a table, add each rate, and add 1.10 right after 1.00 when the toolbar text is exactly "2013-2014". Order matters here because the pickers show their items in the order they were added, so simply appending the extra rate at the end would move it below 50.00.

Another way would be to store 1.10 in each table and skip it in other years. The outcome is the same, but each table then carries a value that is usually wrong, and anyone reading it has to know about the exception. Passing the year in as a parameter would also work, but the public methods take only a grid, so they would have to read the toolbar themselves and the repeated lookup would come back. Keeping the test inside the helper puts the rule in one place.

Take TaxPayableSchedule2 with the toolbar text "2013-2014". The present lines give 1.00, 1.10, 1.50, 2.00 and so on to 50.00, which is 15 items. Under the new lines the helper adds 1.00, finds that both halves of its condition hold, adds 1.10, and goes on with 1.50, ending with the same 15 strings in the same order. With "2014-2015" the present if block is skipped and the list has 14 items. The helper also adds only the table's 14 entries.

For SalesTaxableUS81 with "2013-2014", the present lines start 0.50, 1.00, 1.10, 2.00 and end at 50.00, for 24 items. The helper adds 0.50 without looking at the year, then 1.00 and 1.10, then the rest, and also reaches 24. In any other year both versions stop at 23. SalesTaxableUS82 gives the same two results from the same table. The comparison with "1.00" is an exact string match, so neither 10.00 nor 21.00 can set off the extra rate.

The five amount columns are the second repeated block. All four methods create plain text columns that set nothing but a header, in the same order, straight after the picker. AddEntryGridAmounts does this from the list of five headers. It has to run right after dc2 is added, because the later calls refer to columns by number. With the serial at 0 and the picker at 1, the amounts land on 2 to 6 as they do now. The locals dc3 to dc7 go away, and nothing in these blocks uses them after the column is added.

The third block is the alignment and read-only calls. I considered setting the alignment while creating each amount column, which would need fewer calls. However, GrdAlignmentCol and GrdReadOnlyCol are defined elsewhere, and they probably act on the column's style and ReadOnly flag, though I have not confirmed that they ignore existing rows. So I keep the same calls with the same arguments in the same order, at the same point after the serial "1" is written. SetEntryGridAmounts loops from 2 to 6 and then makes column 6 and column 0 read-only.

I leave the closing layout code in each method. The stretched column is found as Count - 2, and that is the blank text column in the nine-column sales grid but the 8(1)/8(5) picker in the ten-column one. Folding that into a helper would hide a difference that the comments take care to explain. The headers after the amounts also differ, with Remarks in the payable grid and a blank header in the others, so those columns stay in their own methods too.

For callers nothing changes. FrmAuditReport calls all four methods with just a grid, and SalesTaxableUS81 and SalesTaxableUS82 are called from more than one part of it. The names, the parameters and the resulting columns all stay as they are. The helpers and tables are private. Because ClsScheduleMain is a partial class, their names must not clash with members in its other parts. I pick specific names built on "EntryGrid" and "Rates", but a build still has to confirm it.

Some comments have to move with the code. The explanation of where 1.10 sits belongs beside the helper, as does the one about columns 2 to 6 and the read-only pair. The remark in SalesTaxableUS82 that its list matches the other one should now say that both use the same table. The opening comment says that some rate lists depend on the year; it should point to the tables and name 1.10 as the year-dependent rate.

A test should build each grid twice, once with "2013-2014" and once with another year, and compare the picker's items as an ordered list, not just a count. It should also check the five amount headers at columns 2 to 6, the right alignment there, and the read-only state of columns 0 and 6. Building one layout and then another on the same grid is worth including, because the tables are shared between calls. The helper only reads them, so a second build must not pick up an extra 1.10 from the first.

@@ -5,8 +5,10 @@
  * picker holding fixed strings, five amount columns, one column stretched to fill the leftover
  * width, and a Delete button column last. Only the first row of these grids gets a serial number.
  * The turnover method instead builds a fixed sixteen-row form, with text for each line and a
- * hidden ID. No method reads or saves data. Some rate lists depend on Program.MdiObj.tsFYear, and
- * one label depends on clsCommon.nFyear.
+ * hidden ID. No method reads or saves data. The rates of the entry grids stand in three tables at
+ * the top of the class, and the extra 1.10 rate depends on Program.MdiObj.tsFYear. One label
+ * depends on clsCommon.nFyear. The private helpers below the tables work on a grid that a public
+ * method has already emptied.
  */
 namespace ValraNex
 {
@@ -16,6 +18,74 @@
 
     internal partial class ClsScheduleMain
     {
+        // Rates offered by the entry grids, in the order the pickers show them. The 1.10 rate is in
+        // no table, because it depends on the year and AddEntryGridRates adds it.
+        private static readonly string[] taxPayableRates =
+        {
+            "1.00", "1.50", "2.00", "3.00", "4.00", "5.00", "6.00",
+            "8.00", "10.00", "10.50", "12.50", "15.00", "21.00", "50.00"
+        };
+
+        private static readonly string[] ratewiseBreakupRates =
+        {
+            "1.00", "1.50", "2.00", "3.00", "4.00", "5.00", "6.00", "8.00",
+            "12.50", "20.00", "23.00", "24.00", "25.00", "26.00", "27.00",
+            "28.00", "29.00", "30.00", "31.00", "33.00", "34.00", "50.00"
+        };
+
+        // Shared by SalesTaxableUS81 and SalesTaxableUS82.
+        private static readonly string[] salesTaxableRates =
+        {
+            "0.50", "1.00", "2.00", "3.00", "4.00", "5.00", "8.00", "10.00",
+            "12.50", "20.00", "21.00", "23.00", "24.00", "25.00", "26.00", "27.00",
+            "28.00", "29.00", "30.00", "31.00", "33.00", "34.00", "50.00"
+        };
+
+        /// <summary>
+        /// Fills a rate picker from one of the tables above. The 1.10 choice is added only when the
+        /// toolbar text is exactly "2013-2014". Items keep the order they were added in, so 1.10
+        /// sits directly after 1.00.
+        /// </summary>
+        private void AddEntryGridRates(DataGridViewComboBoxColumn rateColumn, string[] rates)
+        {
+            foreach (string rate in rates)
+            {
+                rateColumn.Items.Add(rate);
+                if (rate == "1.00" && Program.MdiObj.tsFYear.Text == "2013-2014")
+                {
+                    rateColumn.Items.Add("1.10");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the five amount columns. Call it right after the serial and rate columns are added,
+        /// so that the amounts land on indexes 2 to 6.
+        /// </summary>
+        private void AddEntryGridAmounts(DataGridView dataGridView1)
+        {
+            foreach (string header in new string[] { "(3a)", "(3b)", "(4a)", "(4b)", "(5)" })
+            {
+                DataGridViewTextBoxColumn amountColumn = new DataGridViewTextBoxColumn();
+                amountColumn.HeaderText = header;
+                dataGridView1.Columns.Add(amountColumn);
+            }
+        }
+
+        /// <summary>
+        /// Passes amount columns 2 to 6 for right alignment, then column 6, headed (5), and serial
+        /// column 0 as read-only.
+        /// </summary>
+        private void SetEntryGridAmounts(DataGridView dataGridView1)
+        {
+            for (int i = 2; i <= 6; i++)
+            {
+                GrdAlignmentCol(dataGridView1, i, DataGridViewContentAlignment.MiddleRight);
+            }
+            GrdReadOnlyCol(dataGridView1, 6, true);
+            GrdReadOnlyCol(dataGridView1, 0, true);
+        }
+
         /// <summary>
         /// Resets the grid to nine columns: index 0 is the serial, 1 the rate picker, 2 to 6 the
         /// amounts headed (3a) to (5), 7 Remarks and 8 Delete. Every index-based call later in this
@@ -36,44 +106,10 @@
             // combo value that is not in Items. This list has 14 entries, or 15 with 1.10.
             DataGridViewComboBoxColumn dc2 = new DataGridViewComboBoxColumn();
             dc2.HeaderText = "(2)";
-            dc2.Items.Add("1.00");
-            // The 1.10 choice is added only when the toolbar text is exactly "2013-2014"; any
-            // other text leaves it out. Items keep the order they were added in, so 1.10 sits
-            // between 1.00 and 1.50.
-            if (Program.MdiObj.tsFYear.Text == "2013-2014")
-            {
-                dc2.Items.Add("1.10");
-            }
-            dc2.Items.Add("1.50");
-            dc2.Items.Add("2.00");
-            dc2.Items.Add("3.00");
-            dc2.Items.Add("4.00");
-            dc2.Items.Add("5.00");
-            dc2.Items.Add("6.00");
-            dc2.Items.Add("8.00");
-            dc2.Items.Add("10.00");
-            dc2.Items.Add("10.50");
-            dc2.Items.Add("12.50");
-            dc2.Items.Add("15.00");
-            dc2.Items.Add("21.00");
-            dc2.Items.Add("50.00");
+            AddEntryGridRates(dc2, taxPayableRates);
             dataGridView1.Columns.Add(dc2);
 
-            DataGridViewTextBoxColumn dc3 = new DataGridViewTextBoxColumn();
-            dc3.HeaderText = "(3a)";
-            dataGridView1.Columns.Add(dc3);
-            DataGridViewTextBoxColumn dc4 = new DataGridViewTextBoxColumn();
-            dc4.HeaderText = "(3b)";
-            dataGridView1.Columns.Add(dc4);
-            DataGridViewTextBoxColumn dc5 = new DataGridViewTextBoxColumn();
-            dc5.HeaderText = "(4a)";
-            dataGridView1.Columns.Add(dc5);
-            DataGridViewTextBoxColumn dc6 = new DataGridViewTextBoxColumn();
-            dc6.HeaderText = "(4b)";
-            dataGridView1.Columns.Add(dc6);
-            DataGridViewTextBoxColumn dc7 = new DataGridViewTextBoxColumn();
-            dc7.HeaderText = "(5)";
-            dataGridView1.Columns.Add(dc7);
+            AddEntryGridAmounts(dataGridView1);
             DataGridViewTextBoxColumn dc8 = new DataGridViewTextBoxColumn();
             dc8.HeaderText = "Remarks";
             // Remarks input is limited to 0xff, which is 255 characters per cell.
@@ -93,16 +129,8 @@
             // new-row entry because users may add rows; with no row present, this index throws
             // ArgumentOutOfRangeException.
             dataGridView1.Rows[0].Cells[0].Value = "1";
-            // Columns 2 to 6 hold amounts and are passed for right alignment. Column 6, headed
-            // (5), and serial column 0 are then passed as read-only, which leaves columns 1 to 5
-            // and Remarks for typing.
-            GrdAlignmentCol(dataGridView1, 2, DataGridViewContentAlignment.MiddleRight);
-            GrdAlignmentCol(dataGridView1, 3, DataGridViewContentAlignment.MiddleRight);
-            GrdAlignmentCol(dataGridView1, 4, DataGridViewContentAlignment.MiddleRight);
-            GrdAlignmentCol(dataGridView1, 5, DataGridViewContentAlignment.MiddleRight);
-            GrdAlignmentCol(dataGridView1, 6, DataGridViewContentAlignment.MiddleRight);
-            GrdReadOnlyCol(dataGridView1, 6, true);
-            GrdReadOnlyCol(dataGridView1, 0, true);
+            // Leaves columns 1 to 5 and Remarks for typing.
+            SetEntryGridAmounts(dataGridView1);
             // With nine columns, Count - 2 is index 7, the Remarks column. It gets at least 100
             // pixels and takes whatever width the fixed columns leave, while the Delete button
             // stays last.
@@ -278,49 +306,10 @@
             dc2.HeaderText = "(2)";
             // Rates run in ascending order from 1.00 to 50.00, with 1.10 added second only when
             // the text is "2013-2014". That gives 23 entries in that case and 22 otherwise.
-            dc2.Items.Add("1.00");
-            if (Program.MdiObj.tsFYear.Text == "2013-2014")
-            {
-                dc2.Items.Add("1.10");
-            }
-            dc2.Items.Add("1.50");
-            dc2.Items.Add("2.00");
-            dc2.Items.Add("3.00");
-            dc2.Items.Add("4.00");
-            dc2.Items.Add("5.00");
-            dc2.Items.Add("6.00");
-            dc2.Items.Add("8.00");
-            dc2.Items.Add("12.50");
-            dc2.Items.Add("20.00");
-            dc2.Items.Add("23.00");
-            dc2.Items.Add("24.00");
-            dc2.Items.Add("25.00");
-            dc2.Items.Add("26.00");
-            dc2.Items.Add("27.00");
-            dc2.Items.Add("28.00");
-            dc2.Items.Add("29.00");
-            dc2.Items.Add("30.00");
-            dc2.Items.Add("31.00");
-            dc2.Items.Add("33.00");
-            dc2.Items.Add("34.00");
-            dc2.Items.Add("50.00");
+            AddEntryGridRates(dc2, ratewiseBreakupRates);
             dataGridView1.Columns.Add(dc2);
 
-            DataGridViewTextBoxColumn dc3 = new DataGridViewTextBoxColumn();
-            dc3.HeaderText = "(3a)";
-            dataGridView1.Columns.Add(dc3);
-            DataGridViewTextBoxColumn dc4 = new DataGridViewTextBoxColumn();
-            dc4.HeaderText = "(3b)";
-            dataGridView1.Columns.Add(dc4);
-            DataGridViewTextBoxColumn dc5 = new DataGridViewTextBoxColumn();
-            dc5.HeaderText = "(4a)";
-            dataGridView1.Columns.Add(dc5);
-            DataGridViewTextBoxColumn dc6 = new DataGridViewTextBoxColumn();
-            dc6.HeaderText = "(4b)";
-            dataGridView1.Columns.Add(dc6);
-            DataGridViewTextBoxColumn dc7 = new DataGridViewTextBoxColumn();
-            dc7.HeaderText = "(5)";
-            dataGridView1.Columns.Add(dc7);
+            AddEntryGridAmounts(dataGridView1);
             DataGridViewTextBoxColumn dc8 = new DataGridViewTextBoxColumn();
             // This blank-headed column is index 7, the one the Count - 2 lines below stretch to
             // fill.
@@ -336,13 +325,7 @@
             // Only the first row gets serial "1". The same new-row condition as in
             // TaxPayableSchedule2 applies here.
             dataGridView1.Rows[0].Cells[0].Value = "1";
-            GrdAlignmentCol(dataGridView1, 2, DataGridViewContentAlignment.MiddleRight);
-            GrdAlignmentCol(dataGridView1, 3, DataGridViewContentAlignment.MiddleRight);
-            GrdAlignmentCol(dataGridView1, 4, DataGridViewContentAlignment.MiddleRight);
-            GrdAlignmentCol(dataGridView1, 5, DataGridViewContentAlignment.MiddleRight);
-            GrdAlignmentCol(dataGridView1, 6, DataGridViewContentAlignment.MiddleRight);
-            GrdReadOnlyCol(dataGridView1, 6, true);
-            GrdReadOnlyCol(dataGridView1, 0, true);
+            SetEntryGridAmounts(dataGridView1);
             // With nine columns, Count - 2 is index 7, the blank text column, so it takes the
             // remaining width.
             dataGridView1.Columns[dataGridView1.Columns.Count - 2].MinimumWidth = 100;
@@ -375,50 +358,10 @@
             dataGridView1.Columns.Add(dc1);
             DataGridViewComboBoxColumn dc2 = new DataGridViewComboBoxColumn();
             dc2.HeaderText = "(2)";
-            dc2.Items.Add("0.50");
-            dc2.Items.Add("1.00");
-            if (Program.MdiObj.tsFYear.Text == "2013-2014")
-            {
-                dc2.Items.Add("1.10");
-            }
-            dc2.Items.Add("2.00");
-            dc2.Items.Add("3.00");
-            dc2.Items.Add("4.00");
-            dc2.Items.Add("5.00");
-            dc2.Items.Add("8.00");
-            dc2.Items.Add("10.00");
-            dc2.Items.Add("12.50");
-            dc2.Items.Add("20.00");
-            dc2.Items.Add("21.00");
-            dc2.Items.Add("23.00");
-            dc2.Items.Add("24.00");
-            dc2.Items.Add("25.00");
-            dc2.Items.Add("26.00");
-            dc2.Items.Add("27.00");
-            dc2.Items.Add("28.00");
-            dc2.Items.Add("29.00");
-            dc2.Items.Add("30.00");
-            dc2.Items.Add("31.00");
-            dc2.Items.Add("33.00");
-            dc2.Items.Add("34.00");
-            dc2.Items.Add("50.00");
+            AddEntryGridRates(dc2, salesTaxableRates);
             dataGridView1.Columns.Add(dc2);
 
-            DataGridViewTextBoxColumn dc3 = new DataGridViewTextBoxColumn();
-            dc3.HeaderText = "(3a)";
-            dataGridView1.Columns.Add(dc3);
-            DataGridViewTextBoxColumn dc4 = new DataGridViewTextBoxColumn();
-            dc4.HeaderText = "(3b)";
-            dataGridView1.Columns.Add(dc4);
-            DataGridViewTextBoxColumn dc5 = new DataGridViewTextBoxColumn();
-            dc5.HeaderText = "(4a)";
-            dataGridView1.Columns.Add(dc5);
-            DataGridViewTextBoxColumn dc6 = new DataGridViewTextBoxColumn();
-            dc6.HeaderText = "(4b)";
-            dataGridView1.Columns.Add(dc6);
-            DataGridViewTextBoxColumn dc7 = new DataGridViewTextBoxColumn();
-            dc7.HeaderText = "(5)";
-            dataGridView1.Columns.Add(dc7);
+            AddEntryGridAmounts(dataGridView1);
             DataGridViewTextBoxColumn dc8 = new DataGridViewTextBoxColumn();
             dc8.HeaderText = "";
             dataGridView1.Columns.Add(dc8);
@@ -437,13 +380,7 @@
             dc10.Width = 75;
             dataGridView1.Columns.Add(dc10);
             dataGridView1.Rows[0].Cells[0].Value = "1";
-            GrdAlignmentCol(dataGridView1, 2, DataGridViewContentAlignment.MiddleRight);
-            GrdAlignmentCol(dataGridView1, 3, DataGridViewContentAlignment.MiddleRight);
-            GrdAlignmentCol(dataGridView1, 4, DataGridViewContentAlignment.MiddleRight);
-            GrdAlignmentCol(dataGridView1, 5, DataGridViewContentAlignment.MiddleRight);
-            GrdAlignmentCol(dataGridView1, 6, DataGridViewContentAlignment.MiddleRight);
-            GrdReadOnlyCol(dataGridView1, 6, true);
-            GrdReadOnlyCol(dataGridView1, 0, true);
+            SetEntryGridAmounts(dataGridView1);
             // With ten columns, Count - 2 is index 8, the 8(1)/8(5) picker, not the blank text
             // column at 7. Here the picker stretches to fill, and column 7 keeps the default
             // width.
@@ -478,52 +415,11 @@
             dataGridView1.Columns.Add(dc1);
             DataGridViewComboBoxColumn dc2 = new DataGridViewComboBoxColumn();
             dc2.HeaderText = "(2)";
-            // This list matches SalesTaxableUS81 item for item, and 1.10 is added under the same
-            // toolbar-text condition.
-            dc2.Items.Add("0.50");
-            dc2.Items.Add("1.00");
-            if (Program.MdiObj.tsFYear.Text == "2013-2014")
-            {
-                dc2.Items.Add("1.10");
-            }
-            dc2.Items.Add("2.00");
-            dc2.Items.Add("3.00");
-            dc2.Items.Add("4.00");
-            dc2.Items.Add("5.00");
-            dc2.Items.Add("8.00");
-            dc2.Items.Add("10.00");
-            dc2.Items.Add("12.50");
-            dc2.Items.Add("20.00");
-            dc2.Items.Add("21.00");
-            dc2.Items.Add("23.00");
-            dc2.Items.Add("24.00");
-            dc2.Items.Add("25.00");
-            dc2.Items.Add("26.00");
-            dc2.Items.Add("27.00");
-            dc2.Items.Add("28.00");
-            dc2.Items.Add("29.00");
-            dc2.Items.Add("30.00");
-            dc2.Items.Add("31.00");
-            dc2.Items.Add("33.00");
-            dc2.Items.Add("34.00");
-            dc2.Items.Add("50.00");
+            // Uses the same table as SalesTaxableUS81, so both pickers offer the same rates.
+            AddEntryGridRates(dc2, salesTaxableRates);
             dataGridView1.Columns.Add(dc2);
 
-            DataGridViewTextBoxColumn dc3 = new DataGridViewTextBoxColumn();
-            dc3.HeaderText = "(3a)";
-            dataGridView1.Columns.Add(dc3);
-            DataGridViewTextBoxColumn dc4 = new DataGridViewTextBoxColumn();
-            dc4.HeaderText = "(3b)";
-            dataGridView1.Columns.Add(dc4);
-            DataGridViewTextBoxColumn dc5 = new DataGridViewTextBoxColumn();
-            dc5.HeaderText = "(4a)";
-            dataGridView1.Columns.Add(dc5);
-            DataGridViewTextBoxColumn dc6 = new DataGridViewTextBoxColumn();
-            dc6.HeaderText = "(4b)";
-            dataGridView1.Columns.Add(dc6);
-            DataGridViewTextBoxColumn dc7 = new DataGridViewTextBoxColumn();
-            dc7.HeaderText = "(5)";
-            dataGridView1.Columns.Add(dc7);
+            AddEntryGridAmounts(dataGridView1);
             DataGridViewTextBoxColumn dc8 = new DataGridViewTextBoxColumn();
             dc8.HeaderText = "";
             dataGridView1.Columns.Add(dc8);
@@ -538,13 +434,7 @@
             // Row 0 gets serial "1" under the same new-row condition. Columns 0 and 6 are then
             // passed as read-only, as in the other entry grids.
             dataGridView1.Rows[0].Cells[0].Value = "1";
-            GrdAlignmentCol(dataGridView1, 2, DataGridViewContentAlignment.MiddleRight);
-            GrdAlignmentCol(dataGridView1, 3, DataGridViewContentAlignment.MiddleRight);
-            GrdAlignmentCol(dataGridView1, 4, DataGridViewContentAlignment.MiddleRight);
-            GrdAlignmentCol(dataGridView1, 5, DataGridViewContentAlignment.MiddleRight);
-            GrdAlignmentCol(dataGridView1, 6, DataGridViewContentAlignment.MiddleRight);
-            GrdReadOnlyCol(dataGridView1, 6, true);
-            GrdReadOnlyCol(dataGridView1, 0, true);
+            SetEntryGridAmounts(dataGridView1);
             dataGridView1.Columns[dataGridView1.Columns.Count - 2].MinimumWidth = 100;
             dataGridView1.Columns[dataGridView1.Columns.Count - 2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
